The note parameter class gives out its thirty SQL parameter names only one property at a time. Code that needs every name, or the names for just the send state, the reply, or either SMS channel, has to spell out each property and keep the order right by hand, so a missed or swapped name is easy to overlook. Callers should be able to get the full set in position order, and each of those four groups, in a single call. A caller changing a returned set must not affect anyone else. Existing properties keep their names and values.

The class is a list of names. Its header says it holds thirty SQL parameter names in the order of the first thirty fields of Tb_Note, and that each property returns @ plus the column name from a literal. The order is carried only by the number at the end of each property name. Nothing in the class hands that order over as a value, so code that wants to walk the names has to rebuild it from the suffixes.

That is the weakness I want to address. A full insert needs thirty names, and a caller writes thirty property references to get them. If one is left out or two are swapped, the compiler has nothing to object to, because every property is a plain string. The mistake surfaces only when the command runs, or later still if two columns of compatible types have traded values.

Partial writes have the same problem on a smaller scale. Storing a reply concerns F_Reply and F_ReplyDate, and recording the outcome of a send concerns F_StateId, F_StateDesc, F_SendCount and F_ReSendDate. The SMS settings fall into two runs: F_SmsChannelId, F_SmsMonitorTypeId and F_SmsMonitorDate for the first channel, then the four names for the second, beginning with the F_IsUseSmsChannelId2 switch. These are contiguous positions, so they are natural units to offer alongside the whole list. I am inferring the groups from the column names; the statements that use them probably follow the same lines, but that still has to be checked.

I add five methods: GetAllNames, GetSendStateNames, GetReplyNames, GetSmsChannelNames and GetSmsChannel2Names. Each group method sits directly after the last property it covers, so somebody working on those columns meets the group at the same time. GetAllNames goes at the end, after F_RelationOrderNo_29, where a future entry would also be appended. The second channel method keeps the 2 in its name, matching how the columns themselves are told apart.

The arrays are built from the properties and not from repeated literals. Writing "@F_Reply" a second time inside a method would create two sources for one name, and they could drift apart. With property references, the literal stays in one place. The numeric suffix helps too: in GetAllNames the entries read from _0 down to _29, so a gap or a swap shows up at a glance in review.

I considered having reflection collect the properties and sort them by the number after the final underscore. It would save the thirty-line list, but it turns a naming habit into something the program depends on at run time, and a property added without a suffix would break it. A written list is longer and entirely predictable, which suits a class whose header describes it as literals with no state.

I also prefer methods to properties for the new members. Every property here is one parameter name of type string, and some code may well enumerate the public properties of classes like this one on that assumption. A property returning an array would disturb such code, while a method leaves the set of properties exactly as it is. The method form also signals that a call does some work, since each one allocates.

Allocation on every call is deliberate. A shared static array would be cheaper, but any caller could sort it or overwrite an element, and every later caller would then receive the altered names. Thirty references cost very little next to a database command. The header comment therefore states that a new array is built each time, so that nobody replaces it with a shared one without noticing what is lost.

Take the reply case. Under the present lines, a caller reads F_Reply_17 and gets "@F_Reply", then reads F_ReplyDate_18 and gets "@F_ReplyDate", and assembles the pair itself. Under the new lines, GetReplyNames returns an array of two elements, "@F_Reply" followed by "@F_ReplyDate". The two properties still return the same strings as before, so code that uses them directly is unaffected.

For the full list, the index and the suffix agree. Element 6 of GetAllNames is F_SendDate_6, which gives "@F_SendDate", element 25 is "@F_IsUseSmsChannelId2", and element 29 is "@F_RelationOrderNo". The twenty-fifth index is the case worth a second look, because that name has a digit of its own before the position number. F_MsgId, F_Msg, SaveListState and SmsChannelTypeId remain outside the list. The header already says they have no entry, and giving them names is a separate decision that depends on whether they are stored columns at all.

None of the groups includes F_Id. An update by key needs it in its condition, not among the columns being set, so mixing it in would force callers to strip it out again. The summary on the send state method says that the key is left out, and a caller adds F_Id_0 where it is needed. The other three summaries give their exact position ranges, which makes the same thing clear. The header comment also has to grow, because it describes only the properties and would otherwise be silent about half of what the class now offers.

A test should pin down the order and the independence of the results. It can check that GetAllNames has thirty distinct elements and that each equals the value of the property whose suffix matches its index; reflection is harmless there. It should compare each group with the corresponding slice of the full list: positions 7 to 10, 17 to 18, 22 to 24 and 25 to 28. Finally, it should overwrite an element of one returned array, call the method again, and confirm that the second result still holds the proper name.

@@ -1,8 +1,10 @@
 /*
  * Lists the thirty SQL parameter names for a note record, in the same order as the first thirty
  * fields of Tb_Note, from F_Id to F_RelationOrderNo. Each property returns @ plus the column name
- * from a literal, with no state. Tb_Note also holds F_MsgId, F_Msg, SaveListState and
- * SmsChannelTypeId, which have no entry in this list.
+ * from a literal, with no state. The Get...Names methods return these names as arrays, either all
+ * thirty or one group of columns, in position order, and build a new array on every call.
+ * Tb_Note also holds F_MsgId, F_Msg, SaveListState and SmsChannelTypeId, which have no entry in
+ * this list.
  */
 namespace Member.Model.Parameter
 {
@@ -56,6 +58,13 @@
         {
             get { return "@F_ReSendDate"; }
         }
+		/// <summary>
+		/// Names that record the outcome of a send, positions 7 to 10. The key F_Id is not included.
+		/// </summary>
+		public string[] GetSendStateNames()
+        {
+            return new string[] { F_StateId_7, F_StateDesc_8, F_SendCount_9, F_ReSendDate_10 };
+        }
 		public string F_IsTiming_11
         {
             get { return "@F_IsTiming"; }
@@ -88,6 +97,13 @@
         {
             get { return "@F_ReplyDate"; }
         }
+		/// <summary>
+		/// Names that record a reply, positions 17 and 18.
+		/// </summary>
+		public string[] GetReplyNames()
+        {
+            return new string[] { F_Reply_17, F_ReplyDate_18 };
+        }
 		public string F_AuthorId_19
         {
             get { return "@F_AuthorId"; }
@@ -111,6 +127,13 @@
 		public string F_SmsMonitorDate_24
         {
             get { return "@F_SmsMonitorDate"; }
+        }
+		/// <summary>
+		/// Names for the first SMS channel, positions 22 to 24.
+		/// </summary>
+		public string[] GetSmsChannelNames()
+        {
+            return new string[] { F_SmsChannelId_22, F_SmsMonitorTypeId_23, F_SmsMonitorDate_24 };
         }
 		/// <summary>
 		/// The 2 in F_IsUseSmsChannelId2, F_SmsChannelId2, F_SmsMonitorTypeId2 and
@@ -134,6 +157,14 @@
             get { return "@F_SmsMonitorDate2"; }
         }
 		/// <summary>
+		/// Names for the second SMS channel, positions 25 to 28, starting with the switch that says
+		/// whether it is used.
+		/// </summary>
+		public string[] GetSmsChannel2Names()
+        {
+            return new string[] { F_IsUseSmsChannelId2_25, F_SmsChannelId2_26, F_SmsMonitorTypeId2_27, F_SmsMonitorDate2_28 };
+        }
+		/// <summary>
 		/// Position 29 is the last entry. Tb_Note's later fields have no parameter name in this
 		/// class.
 		/// </summary>
@@ -141,5 +172,44 @@
         {
             get { return "@F_RelationOrderNo"; }
         }
+		/// <summary>
+		/// All thirty names. The index of each element equals the position number of its property.
+		/// </summary>
+		public string[] GetAllNames()
+        {
+            return new string[]
+            {
+                F_Id_0,
+                F_FId_1,
+                F_AddSerial_2,
+                F_Add_3,
+                F_Title_4,
+                F_Content_5,
+                F_SendDate_6,
+                F_StateId_7,
+                F_StateDesc_8,
+                F_SendCount_9,
+                F_ReSendDate_10,
+                F_IsTiming_11,
+                F_Source_12,
+                F_TypeId_13,
+                F_RelationType_14,
+                F_RelationId_15,
+                F_IsBulk_16,
+                F_Reply_17,
+                F_ReplyDate_18,
+                F_AuthorId_19,
+                F_OrganId_20,
+                F_CreateDate_21,
+                F_SmsChannelId_22,
+                F_SmsMonitorTypeId_23,
+                F_SmsMonitorDate_24,
+                F_IsUseSmsChannelId2_25,
+                F_SmsChannelId2_26,
+                F_SmsMonitorTypeId2_27,
+                F_SmsMonitorDate2_28,
+                F_RelationOrderNo_29
+            };
+        }
     }
 }
